Refreshing the download form loses the user's place: the category tree is rebuilt and the grid goes back to the full list, so the category must be picked again. After a refresh, the category selected beforehand should still be selected, with its refreshed rows showing.

Serach calls LoadTree and then BindGrid, and it keeps no record of which node had focus. LoadTree rebuilds the nodes, so the old FocusedNode is gone, and BindGrid then probably binds the whole list. A user who works inside one category therefore has to find it again after every refresh.

I read the category code from the focused node before LoadTree runs, because the node object itself does not survive the rebuild. Column 0 should hold the code and column 1 the name, and I match on the code because a name is more likely to be repeated. The focus has to be restored after BindGrid: if I did it earlier, BindGrid would probably overwrite the filtered grid. Setting FocusedNode should raise tree_Site_FocusedNodeChanged, so the existing handler can do the filtering on the refreshed list and I need no second copy of that logic. I also leave the order of LoadTree and BindGrid alone, since the comment there describes what that order means for the row-count check.

Take a focused category node with code "002" under the root. Today Serach ends with that choice forgotten. With the change, categorycode is "002", the child whose column 0 equals "002" gets the focus, and its root is expanded so that the node is in view. If the root is focused, ParentNode is null, categorycode stays null, no child matches, and the refresh ends as it does today. The same happens when nothing is focused.

If the rebuilt tree has no nodes, the loops in FocusCategory simply find nothing. A category that has lost all its rows stays selected and should show an empty grid, which is the honest answer. A test should pin down a refresh on a category, on the root and with an empty tree. It should also check that the grid shows newly fetched rows for the category, and that assigning FocusedNode really raises the handler after the rebuild.

@@ -99,10 +99,18 @@
 
         public override void Serach()
         {
+            // Read before LoadTree clears the nodes; stays null for the root or without focus.
+            string categorycode = null;
+            if (tree_Site.FocusedNode != null && tree_Site.FocusedNode.ParentNode != null)
+            {
+                categorycode = tree_Site.FocusedNode.GetValue(0).ToString();
+            }
             // LoadTree runs before BindGrid, so its row-count check sees the list from before this
             // refresh; dt_tree is not re-queried here.
             LoadTree();
             BindGrid();
+            // Last, so that the focus handler filters the refreshed list.
+            FocusCategory(categorycode);
         }
         //查询资料下载
         private void BindGrid()
@@ -173,6 +181,23 @@
                         FrmDownLoad frmdwonload = new FrmDownLoad(row);
                         frmdwonload.Owner = this;
                         frmdwonload.ShowDialog();
+                    }
+                }
+            }
+        }
+
+        //定位到指定分类
+        private void FocusCategory(string categorycode)
+        {
+            foreach (TreeListNode root in tree_Site.Nodes)
+            {
+                foreach (TreeListNode node in root.Nodes)
+                {
+                    if (node.GetValue(0).ToString() == categorycode)
+                    {
+                        root.Expanded = true;
+                        tree_Site.FocusedNode = node;
+                        return;
                     }
                 }
             }
